Setting TaxRate, EffectiveDate or EnteredOn on the tax code view model allocates temporary objects just to check whether the value changed, even when it did not. Make that check allocation-free so repeated writes are cheaper, with storing, dirty marking and notification behaving exactly as today.

Each setter asks Object.Equals whether the incoming value differs from the one on Entity. That method takes two object parameters, which costs nothing for the string properties, but TaxRate is a nullable decimal and EffectiveDate and EnteredOn are DateTime. For those three, both operands are boxed on each write that reaches a non-null Entity, and the boxes are garbage as soon as the comparison returns. A write that changes nothing pays the same price as a real one.

The types are known at each property, so I can compare with the != operator, which works on the values directly. A generic helper around EqualityComparer would also avoid boxing, but it adds a member and an import for three call sites that the language already covers. The string setters stay on Object.Equals, since they box nothing. The lambda passed to RaisePropertyChanged has a cost of its own, but I leave it alone: changing how notification is raised could affect the base class, and that would need checking separately.

The equality rules have to match. If TaxRate holds 0.075 and 0.0750 is assigned, Object.Equals boxes both and reports them equal, so nothing is stored and only the notification fires; != also treats them as equal, with no boxes. If TaxRate is null and 0.2 is assigned, the null becomes a null reference, the 0.2 is boxed, and the result is a change; the lifted != gives the same answer, so the value is stored and AddConditionalIsDirty runs. Two nulls are equal either way. For DateTime, both forms compare ticks and ignore Kind.

The getters do not change, so invoice code that multiplies TaxRate by 100 gets the same figures. Tests should pin down the rescaled decimal, null to value, value to null, and two dates with equal ticks but different Kind, checking the stored value, the dirty call and the notification for each.

@@ -17,15 +17,20 @@
     {
         public string TaxCodeId { get { return Entity != null ? Entity.TaxCodeId : null; } set { if (Entity != null) { if (!Object.Equals(Entity.TaxCodeId, value)) { Entity.TaxCodeId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TaxCodeId); } } }
         public string TaxDescription { get { return Entity != null ? Entity.TaxDescription : null; } set { if (Entity != null) { if (!Object.Equals(Entity.TaxDescription, value)) { Entity.TaxDescription = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TaxDescription); } } }
-        public decimal? TaxRate { get { return Entity != null ? Entity.TaxRate : default(Nullable<decimal>); } set { if (Entity != null) { if (!Object.Equals(Entity.TaxRate, value)) { Entity.TaxRate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TaxRate); } } }
+        /// <summary>
+        /// The value-type setters compare with != because Object.Equals would box both operands on
+        /// every write. Decimal scale is ignored, so 0.075 and 0.0750 count as the same rate.
+        /// </summary>
+        public decimal? TaxRate { get { return Entity != null ? Entity.TaxRate : default(Nullable<decimal>); } set { if (Entity != null) { if (Entity.TaxRate != value) { Entity.TaxRate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TaxRate); } } }
         /// <summary>
         /// EffectiveDate is a non-nullable DateTime, so a missing entity reads as the default
         /// value, DateTime.MinValue. EnteredOn below behaves the same way.
+        /// The change check in both setters compares ticks only and ignores DateTime.Kind.
         /// </summary>
-        public DateTime EffectiveDate { get { return Entity != null ? Entity.EffectiveDate : default(DateTime); } set { if (Entity != null) { if (!Object.Equals(Entity.EffectiveDate, value)) { Entity.EffectiveDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EffectiveDate); } } }
+        public DateTime EffectiveDate { get { return Entity != null ? Entity.EffectiveDate : default(DateTime); } set { if (Entity != null) { if (Entity.EffectiveDate != value) { Entity.EffectiveDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EffectiveDate); } } }
         public string CountryName { get { return Entity != null ? Entity.CountryName : null; } set { if (Entity != null) { if (!Object.Equals(Entity.CountryName, value)) { Entity.CountryName = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CountryName); } } }
         public string TaxCode { get { return Entity != null ? Entity.TaxCode : null; } set { if (Entity != null) { if (!Object.Equals(Entity.TaxCode, value)) { Entity.TaxCode = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TaxCode); } } }
-        public DateTime EnteredOn { get { return Entity != null ? Entity.EnteredOn : default(DateTime); } set { if (Entity != null) { if (!Object.Equals(Entity.EnteredOn, value)) { Entity.EnteredOn = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EnteredOn); } } }
+        public DateTime EnteredOn { get { return Entity != null ? Entity.EnteredOn : default(DateTime); } set { if (Entity != null) { if (Entity.EnteredOn != value) { Entity.EnteredOn = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EnteredOn); } } }
         public string EnteredBy { get { return Entity != null ? Entity.EnteredBy : null; } set { if (Entity != null) { if (!Object.Equals(Entity.EnteredBy, value)) { Entity.EnteredBy = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EnteredBy); } } }
         /// <summary>
         /// This uses lifted decimal multiplication: a rate of 0.075 gives 7.500, and a null rate or
